Under the cone support method the exclusion ratio of a support level is never checked on its own. A zero or negative ratio passes validation and never appears in the error summary. When the ratio does break the spacing limit, the message is reported under the X and Y bolt spacing fields. Yet changing the ratio does not make those fields re-check, so a stale message can stay on screen, or a new one can fail to appear, until the spacing itself is edited.

Under the cone method, a ratio that is not greater than zero should be reported against the ratio itself, in the same wording as the other inputs. Changing the ratio should refresh the X and Y spacing messages straight away.

Today the ExclusionRatio setter writes the model, records the metrics event and raises ExclusionRatio on itself and on the parent. Its own comment says it has no rule in the indexer and that the limit it can break is reported under XBoltSpacing and YBoltSpacing. Under ConeSupport, the indexer checks each spacing for being greater than zero. After that it compares ExclusionRatio * spacing against Parent.Model.ConeDiameter / 2.0. Nothing ever looks at the ratio alone.

That leaves two gaps. The first is that a ratio of zero or below is never flagged. With ConeDiameter 10, XBoltSpacing 4 and ExclusionRatio 0, the X check is 0 >= 5, which is false. The ExclusionRatio column name matches no block, so the indexer returns "" for it. Error then gives an empty string and the level looks valid. A negative ratio behaves the same way. If the cone diameter is also zero, the X check becomes 0 >= 0, which is true. The message then divides zero by a zero ratio while formatting the suggested spacing, which yields a meaningless value.

The second gap concerns refresh. WPF asks IDataErrorInfo again for a bound property only when PropertyChanged is raised for that property. Suppose the diameter is 10, the spacing is 4 and the ratio is 1.5. Then 6 >= 5 fails, and the X field shows "should be below 3.33". If the user lowers the ratio to 1.0, the setter raises only ExclusionRatio. The X field keeps its old message even though 4 >= 5 now passes. The reverse happens as well: raising the ratio past the limit produces no message until the spacing is touched.

I plan to add a rule for ExclusionRatio in the indexer, placed after the Y block and before the final empty return. Under Parent.Model.CalculationMethod == ConeSupport, a ratio <= 0 returns "The Exclusion Ratio (level) input must be greater than zero.", matching the wording of the other positive-value checks. I use Parent.Model.CalculationMethod here, as the X block does. The Y block reads Parent.CalculationMethod, and I leave that as it is. The rule applies only to the cone method because the ratio takes part in no other check. Under the span methods a zero ratio stays silent, as it is today.

To keep each problem reported in one place, the X and Y ratio checks now also require ExclusionRatio > 0. A bad ratio then shows only under its own field and not as a confusing limit message on the spacings. This also removes the division by a zero or negative ratio in the suggested-spacing text, because that branch can now only be reached with a positive ratio. The alternative is to leave the spacing checks alone and accept duplicate messages. I find that worse, because for a zero ratio with a zero diameter the spacing message is nonsense.

For the refresh, the ExclusionRatio setter also raises XBoltSpacing and YBoltSpacing on this object, after its existing two notifications. I do not raise them on the parent. The parent already hears ExclusionRatio, and telling it that the spacings changed would be untrue. Listeners on this view model will see two more PropertyChanged events for each ratio change. That is the visible cost, and it is harmless because the getters simply re-read the model. The setter comment is rewritten, and so are the X block comment and the Y comment, which now note that a non-positive ratio is reported only under its own field.

Error builds its list by reflection over the public properties, so the new rule joins the summary without any other change. GetProperties does not promise declaration order, so where the ratio message lands among the spacing messages is not fixed. The parent reads Error for each enabled level when it builds its own validation. Under the cone method, a level with a ratio of zero or below therefore now contributes a message where it contributed nothing before. That is the intended visible difference.

Tests should cover the cone method with diameter 10, spacing 4 and ratio 0. The indexer should return the new message for ExclusionRatio and "" for XBoltSpacing and YBoltSpacing. With ratio 1.5 the X message should still read 3.33. Under OneHalfSpanWedge a zero ratio should give "". Setting the ratio from 1.5 to 1.0 should raise ExclusionRatio, XBoltSpacing and YBoltSpacing on the view model, while the parent should receive only ExclusionRatio.

@@ -276,15 +276,19 @@
             get { return currentSupportParameters.ExclusionRatio; }
             set
             {
-                // Only ExclusionRatio is raised here. The ratio has no rule of its own in the
-                // indexer; the limit it can break is reported under XBoltSpacing and YBoltSpacing
-                // instead.
+                // Under the cone method the ratio must be positive by its own rule in the indexer;
+                // the spacing limit it can break is still reported under XBoltSpacing and
+                // YBoltSpacing.
                 if (currentSupportParameters.ExclusionRatio != value)
                 {
                     SimpleIoc.Default.GetInstance<IRockMechanicsMetricsEngine>().TrackEvent("Exclusion Ratio Changed (" + SupportLevelString + ")", null);
                     currentSupportParameters.ExclusionRatio = value;
                     this.RaisePropertyChanged(nameof(ExclusionRatio));
                     this.Parent.RaisePropertyChanged(nameof(ExclusionRatio));
+                    // The X and Y spacing messages depend on the ratio, so they are raised on this
+                    // object as well and bound fields ask the indexer again.
+                    this.RaisePropertyChanged(nameof(XBoltSpacing));
+                    this.RaisePropertyChanged(nameof(YBoltSpacing));
                 }
             }
         }
@@ -377,13 +381,14 @@
                     Parent.Model.CalculationMethod == CalculationMethod.ConeSupport)
                 {
                     // The ratio check below runs only once the spacing is positive, so a zero
-                    // spacing reports the simpler message.
+                    // spacing reports the simpler message. It also needs a positive ratio; a ratio
+                    // of zero or below is reported under ExclusionRatio instead.
                     if (XBoltSpacing <= 0)
                     {
                         return
                             $"The X Bolt Spacing ({SupportLevelString}) input must be greater than zero.";
                     }
-                    else if (ExclusionRatio * XBoltSpacing >= Parent.Model.ConeDiameter / 2.0)
+                    else if (ExclusionRatio > 0 && ExclusionRatio * XBoltSpacing >= Parent.Model.ConeDiameter / 2.0)
                     {
                         // The limit is ratio times spacing below half the cone diameter. With a
                         // diameter of 10, ratio 1.5 and spacing 4, 6 ≥ 5 fails and the message
@@ -392,7 +397,8 @@
                     }
                 }
                 // Y spacing uses the same half-diameter bound as X, so under the cone method a
-                // high ratio can be reported under both properties at once.
+                // high ratio can be reported under both properties at once. A ratio of zero or
+                // below is left to the ExclusionRatio rule.
                 if (columnName == nameof(YBoltSpacing) &&
                     Parent.CalculationMethod == CalculationMethod.ConeSupport)
                 {
@@ -401,11 +407,20 @@
                         return
                             $"The Y Bolt Spacing ({SupportLevelString}) input must be greater than zero.";
                     }
-                    else if (ExclusionRatio * YBoltSpacing >= Parent.Model.ConeDiameter / 2.0)
+                    else if (ExclusionRatio > 0 && ExclusionRatio * YBoltSpacing >= Parent.Model.ConeDiameter / 2.0)
                     {
                         return $"The exclusion ratio ({SupportLevelString}) of {ExclusionRatio} is too high based on the Y bolt spacing and intersection diameter. The Y bolt spacing should be below {((Parent.Model.ConeDiameter / 2.0) / ExclusionRatio):N2}.";
                     }
                 }
+                // The exclusion ratio is used only by the cone method, so only there must it be
+                // greater than zero.
+                if (columnName == nameof(ExclusionRatio) &&
+                    Parent.Model.CalculationMethod == CalculationMethod.ConeSupport &&
+                    ExclusionRatio <= 0)
+                {
+                    return
+                        $"The Exclusion Ratio ({SupportLevelString}) input must be greater than zero.";
+                }
                 // An empty string means no error for this property; Error drops blank results, so
                 // it adds nothing to the summary.
                 return "";
